In global mode a string part should take its value from the first input column that contains one of its words. Today the words are matched at most once per row, so once one text column has been tried, later columns only get that column's result back and their own text is never searched. Each column to be formatted should be judged on its own text. A word should also count wherever it stands whole in that text, even after an earlier hit inside a longer word, and another field's word should not damage longer words containing it. Non-global parts should keep their present results.

The global search in FormatValue is meant to walk the columns and stop at the first one where isFormatted comes back true. Each step calls getStringFormattedValue with the row and the column, so on its face every column gets its turn. The trouble is in what that method does with the column once the row has been processed.

The comment at the top of getStringFormattedValue says it: if the mapper already processed this row, the cached value is reused without running the processing again. The key is the row alone. That suits a part bound to one input field, because there is only one text per row. It does not suit a loop that asks about several columns of the same row, since the second question is answered with the first column's result.

Take a row with "acme" in column 0 and "12 main street" in column 1, and a field whose word "street" is replaced by "St". Under the present code column 0 is processed and gives nothing. Column 1 then finds the row already processed and gets the same empty cached value, so isFormatted is false again and the loop never learns that "street" is there. With per-column matching, column 0 gives an empty string, column 1 gives "St", the part takes "St" and the loop breaks.

One way out is to force the mapper to process again for each column. I don't like it, because the mapper handles all string fields together and its cached results are shared. Reprocessing on behalf of one global field would probably overwrite what another field in the same mapper is about to read for that row. Widening the mapper's key to row and column would be cleaner, but it reaches into another class and changes what the ordinary, non-global path depends on.

The class already holds a better tool. getValueAfterProcessingHigherPriorities takes a text, walks the sorted words of all fields, lets words of other fields claim their text, and returns this field's replacement. It keeps its state in local variables, so calling it once per column disturbs nobody. The global loop doesn't use it today; it goes through getStringFormattedValue. I want a small method next to that one which reads the column with getFormattedValue and hands the text to the matcher, and the loop should call that.

Before I can lean on the matcher I have to mend how it recognises words. extractIfWholeWords looks only at the first occurrence of the word. For the text "first st" and the word "st", the first hit starts at index 3, inside "first". The character before it is "r", so the hit is rejected and the method returns an empty string, although a whole "st" stands at index 6. Under the new search, index 3 is rejected, the scan goes on from the next character, and index 6 is accepted because a space precedes it and the text ends after it.

The blanking of another field's word has the opposite fault. Once one whole occurrence is found, second.Replace swaps every occurrence for the marker, including those inside longer words. Take "st first", where another field owns "st" and sorts ahead of this field's "first". Today the "st" at index 0 qualifies, the replacement also cuts "first" down to "fir" plus the marker, and this field's word is gone. With blanking limited to whole words, only the leading "st" becomes the marker, "first" survives, and its replacement is returned.

Both repairs come from one helper that returns the index of the next whole-word occurrence from a given position, or -1. The test for a match and the blanking loop both use it, so they cannot disagree about what a whole word is. The rule itself stays: each neighbour must be whitespace or the edge of the text. So "st," still does not match "st". Treating punctuation as a boundary would be a separate decision, and I leave it alone.

The marker text stays exactly as it is. It has a space at each end, which keeps the surrounding words separated, and it contains capital letters in a single unbroken run. The candidates are lower-cased, so a candidate word can never equal that run. This lets the blanking loop search again from the same start position without finding its own marker, and each pass removes one real occurrence, so it ends.

An empty word needs care. At present Contains accepts an empty value, and for a text that starts with whitespace the neighbour check lets it through as a match. In a scanning helper an empty word would also be found at every position, so it simply returns -1. I also make the search ordinal. The present code checks with Contains and then locates with IndexOf under the current culture, and those two can differ for some characters.

The matcher compares against a lower-cased copy of the text but uses WordValue as it comes. The words are probably stored in lower case already, but I can't be sure from here, and now that the global path depends on it I lower-case the candidate as well. That costs little and changes nothing for words already in lower case.

The ref isFormatted parameter can go. In the present loop it stays true when the last candidate checked belongs to another field, even though the returned value is empty. The new column method derives the flag from the value instead, so an empty replacement counts as no match and the search moves on to the next column. A column whose value is not a string also gives an empty string and is passed over.

There is some risk in no longer asking the mapper in global mode. Its processing probably follows the same priorities and word rules as this matcher, but that still has to be checked, because a difference would show even for the first column. I also want to check that nothing reads a global field's cached value after formatting. Words are added and removed through StringValues elsewhere in the program, so the sorted list the mapper supplies must reflect those changes. The cost is a pass over the words per column rather than per row, which is what the search promises anyway.

Tests should pin the two-column row above, giving "St" from column 1, and a row where both columns hold a word, where column 0 must win. For the matching, "first st" with this field owning "st" must return the replacement, and "st first" with "st" owned by a higher-priority field must still return the replacement for "first". A row whose first column is a number and whose second holds a matching text should take the second. Finally, a non-global part should give the same result as before, since getStringFormattedValue itself keeps its behaviour.

@@ -2,8 +2,9 @@
  * Fills one string part by matching the row's text against word lists. Each StringFormattedField
  * owns a StringListMapper of words, replacements and priorities, and the field mapper processes
  * these fields together. getStringFormattedValue runs that processing at most once per row and
- * reads this field's result from CachedValue. In global mode the part takes its value from the
- * first input column that yields a non-empty string.
+ * reads this field's result from CachedValue. In global mode every column is matched on its own
+ * against the sorted words of all the fields, without that shared per-row result, and the part
+ * takes its value from the first input column that yields a non-empty string.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +36,25 @@
             set { stringValues = value; }
         }
 
+        /// <summary>
+        /// Matches the text of one column for the global search. The mapper keeps one result per
+        /// row, which cannot tell the columns apart, so neither CachedValue nor the mapper's
+        /// processing is used here. A value that is not a string gives an empty result.
+        /// </summary>
+        private string getGlobalStringFormattedValue(int rowIndex, int colIndex, out bool isFormatted)
+        {
+            string val = "";
+            string text = getFormattedValue(rowIndex, colIndex, false) as string;
+
+            if (text != null)
+            {
+                val = getValueAfterProcessingHigherPriorities(text);
+            }
+
+            isFormatted = !string.IsNullOrEmpty(val);
+            return val;
+        }
+
         protected object getStringFormattedValue(int rowIndex, int colIndex, out bool isFormatted)
         {
             // If the mapper already processed this row, the cached value is reused without running
@@ -68,36 +88,35 @@
         /// by another field is blanked out of the working copy, so a later candidate cannot match
         /// that same text. With no match the result is an empty string.
         /// </summary>
-        private string getValueAfterProcessingHigherPriorities(string s, ref bool isFormatted)
+        private string getValueAfterProcessingHigherPriorities(string s)
         {
             List<StringsAndPriorities> stringValues = this.FieldFormatMapper.AllStringListMappersFromAllFieldsSorted;
             string adjustedValue = "";
-            String first = s.ToLower();
-            String second = first;
+            String second = s.ToLower();
 
             for (int i = 0; i < stringValues.Count; i++)
             {
                 StringsAndPriorities strOption = stringValues[i];
-                String candidateString = strOption.WordValue;
-                // Reset before each candidate, because extractIfWholeWords only ever sets it to
-                // true.
-                isFormatted = false;
-                extractIfWholeWords(second, ref isFormatted, candidateString);
-                if (isFormatted)
+                String candidateString = strOption.WordValue.ToLower();
+                int start = indexOfWholeWords(second, candidateString, 0);
+                if (start >= 0)
                 {
                     if (strOption.StringFormattedField == this)
                     {
-                        int ind = first.IndexOf(candidateString);
                         adjustedValue = strOption.StringValue;
-
-                        isFormatted = true;
                         break;
                     }
                     else
                     {
-                        // Replaces every occurrence with a fixed marker padded by spaces, which
-                        // keeps the surrounding words separated.
-                        second = second.Replace(candidateString, " *&^&%^%$GHF%$$^KJ7784554 ");
+                        // Replaces every whole-word occurrence with a fixed marker padded by
+                        // spaces, which keeps the surrounding words separated. Longer words that
+                        // merely contain the candidate stay intact.
+                        while (start >= 0)
+                        {
+                            second = second.Substring(0, start) + " *&^&%^%$GHF%$$^KJ7784554 "
+                                + second.Substring(start + candidateString.Length);
+                            start = indexOfWholeWords(second, candidateString, start);
+                        }
                     }
                 }
             }
@@ -106,40 +125,29 @@
         }
 
         /// <summary>
-        /// Tests only the first occurrence of value in lower, which counts when neither
-        /// neighbouring character is non-whitespace. Example: "main st" with "st" gives start 5 and
-        /// last 6, with a space before and the string end after, so "st" is returned. In "first st"
-        /// the first hit is inside "first", so nothing is returned even though a whole "st" follows
-        /// later.
-        /// </summary>
-        private static string extractIfWholeWords(string lower, ref bool isFormatted, string value)
-        {
-            bool correctEnd;
-            string extracted = "";
-            correctEnd = false;
-            int start = -1, last = -1;
-
-            if (lower.Contains(value))
-            {
-                start = lower.IndexOf(value);
-                last = start + value.Length - 1;
-
-                if (start > 0)
-                {
-                    correctEnd = !Char.IsWhiteSpace(lower[start - 1]);
-                }
-                if (last < lower.Length - 1)
-                {
-                    correctEnd = correctEnd || !Char.IsWhiteSpace(lower[last + 1]);
-                }
-
-                if (!correctEnd)
-                {
-                    extracted = lower.Substring(start, value.Length);
-                    isFormatted = true;
-                }
-            }
-            return extracted;
+        /// Finds the first occurrence of value in lower, from startIndex on, that has whitespace or
+        /// the edge of the text on both sides, or returns -1. In "first st" the hit for "st" inside
+        /// "first" is passed over and 6 is returned. An empty value is never found.
+        /// </summary>
+        private static int indexOfWholeWords(string lower, string value, int startIndex)
+        {
+            if (value.Length == 0)
+            {
+                return -1;
+            }
+
+            int start = lower.IndexOf(value, startIndex, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int next = start + value.Length;
+                if ((start == 0 || Char.IsWhiteSpace(lower[start - 1]))
+                    && (next == lower.Length || Char.IsWhiteSpace(lower[next])))
+                {
+                    break;
+                }
+                start = lower.IndexOf(value, start + 1, StringComparison.Ordinal);
+            }
+            return start;
         }
 
         public class StringsAndPrioritiesComparer : IComparer<StringsAndPriorities>
@@ -239,7 +247,7 @@
                             && !subField.Formatted)
                         {
                             
-                            object fieldValue = getStringFormattedValue(rowIndex, colIndex, out isFormatted);
+                            string fieldValue = getGlobalStringFormattedValue(rowIndex, colIndex, out isFormatted);
                             
                             // A column with no match lets the search go on, and the first match
                             // fills the part, marks it and stops.
